When a deployment's saved configurations are loaded, any entry whose type cannot be found, or whose data cannot be turned into a configuration, is left out. The next save then erases it for good. A plugin that is temporarily missing or fails to compile therefore costs the user its settings.

Entries that could not be loaded should survive a save exactly as they were stored, unless a configuration of the same type is saved in their place. Callers should also be able to see which types were not loaded, and to discard those entries deliberately. The stored format must stay the same.

A deployment is stored as two parallel string lists, SerializedConfigurations with the JSON and SerializedConfigurationTypes with the type names. LoadConfigurations walks them by index and builds live instances. It gives up on an entry in four situations: Type.GetType returns null, deserialization returns null, the result is not an IConfigurable, or something throws. The first three simply continue, and the last one logs the exception. In none of them does anything remember that the entry was there.

That would be harmless if the string lists were left alone, but SaveConfigurations rebuilds them purely from the live instances, then clears both lists and refills them. So a load followed by a save is lossy. The loss is also silent in the most likely case, a type that does not resolve, because that path logs nothing. In a Unity project this is an ordinary situation: a package is removed for an afternoon, a class is renamed, or an assembly does not compile at the moment the settings are loaded.

Take two stored entries, with type names shortened here to "A, Game" and "B, Plugin", and JSON {"x":1} and {"y":2}. Suppose the Plugin assembly is absent. Under the present lines, loading yields one instance, of A, and saving leaves both string lists with one element each. When the plugin comes back, {"y":2} no longer exists. With the new behaviour loading still yields one instance, but the B pair is held aside, and saving writes two elements in each list, the second being "B, Plugin" with {"y":2} untouched. The next load with the plugin present produces both instances.

I considered having the save leave the old lists in place and only update matching entries. That does not work well, because an entry absent from the live instances can mean two different things: it never loaded, or a caller removed it on purpose. Callers do call Remove on ConfigurationInstances, so merging against the old lists would resurrect deliberately removed configurations. Only the load knows which entries failed, so the load has to record them.

Putting placeholder objects into ConfigurationInstances is the other option the structure suggests. I reject it because callers use that list directly as a list of real configurables, and a placeholder would appear among them with a type nobody expects. Keeping the failed entries in their own pair of private string lists leaves ConfigurationInstances with exactly the contents it has today. It also matches the shape of the serialized lists, so writing them back is a plain append and the stored format does not change.

The new fields are marked NonSerialized. The held entries are derived from the serialized lists at load time, and I don't want Unity carrying a second copy of them across an editor reload. A load fills them again from SerializedConfigurations, so nothing is lost by leaving them transient.

In the load loop I would rather have one decision point than four exits each recording the same thing. The configurable starts as null, the try block attempts to resolve and deserialize, and afterwards a null means the entry is held aside. An exception is still passed to Debug.LogException, and an entry that deserializes properly is still added in its stored order. Reading SerializedConfigurations[i] moves ahead of the try, which is safe because the loop bound is that list's own Count. The held entries are collected in locals and swapped in at the end, the same way the instances already are.

Replacement needs care. If the type of B resolves but its JSON is broken, ContainsConfiguration reports false for it, and a caller may well add a fresh instance. Saving both would give two entries of one type, while GetConfigurableInstance returns only the first match. So at save time a held entry is dropped when its type name is already among those just written. It has to leave the held lists too, not merely be skipped: otherwise adding a new B, saving, removing it and saving again would bring the broken text back. The loop runs backwards so that RemoveAt does not disturb the indices still to be visited.

The comparison is on the stored type name against AssemblyQualifiedName, as exact strings. If an assembly's version changed between the two, the names would differ and both entries would be kept. I accept that, since it errs on the side of keeping data, and resolving the type again during a save would bring loading failures into a path that has none today. An instance that fails to serialize adds no type name, so a held entry of that type stays, which is the better outcome.

Keeping data forever has its own cost: a plugin removed for good would leave its entry behind with every save. Hence the need for visibility and for a deliberate way out. A read-only view of the type names is enough for a settings window to tell the user what is missing, and being read-only it cannot push the two lists out of step. Discarding clears the held pairs and returns whether there was anything to clear. It takes effect in the serialized data at the next save, so loading again before saving brings the entries back, and the comment on the method says that a save is needed.

Order is the one subtle thing left. Held entries are appended after the live ones, so an entry that was first in storage ends up last after a save made while its type was missing. Lookup goes by type, so this probably matters only for display order, if at all, and keeping original positions would mean tracking indices through additions and removals.

Tests should pin down the round trip with an unresolvable type name, checking that both strings come back unchanged after load and save, and again after a second round. Further cases: malformed JSON for a valid type survives a save; adding an instance of that type replaces it, and removing that instance afterwards does not revive it; discarding followed by a save leaves only live entries; and a deployment where everything loads reports no unloaded types and saves just its instances.

@@ -23,11 +23,26 @@
 
     private List<IConfigurable> _configurationInstances = new List<IConfigurable>();
 
+    // Serialized entries that the last load could not turn into instances, both lists
+    // are parallel, just like the serialized ones.
+    [NonSerialized]
+    private List<string> _unloadedConfigurations = new List<string>();
+
+    [NonSerialized]
+    private List<string> _unloadedConfigurationTypes = new List<string>();
+
     #region IDeploymentConfiguration Members, all members should not be serialized.
 
     public string DeploymentName { get { return _deploymentName; } }
 
     public List<IConfigurable> ConfigurationInstances { get { return _configurationInstances; } }
+
+    /// <summary>
+    /// Type names of the stored configurations that could not be loaded, read only.
+    /// </summary>
+    public IList<string> UnloadedConfigurationTypes {
+      get { return _unloadedConfigurationTypes.AsReadOnly(); }
+    }
     #endregion
   
     /// <summary>
@@ -60,6 +75,24 @@
       return GetConfigurableInstance(configurableType) != null;
     }
 
+    /// <summary>
+    /// Forget stored configurations that could not be loaded. They disappear from the
+    /// serialized data with the next save.
+    /// </summary>
+    /// <returns>True if there was anything to discard, false otherwise.</returns>
+    public bool DiscardUnloadedConfigurations() {
+      if(_unloadedConfigurations.Count == 0) {
+        return false;
+      }
+
+      _unloadedConfigurations.Clear();
+      _unloadedConfigurationTypes.Clear();
+      return true;
+    }
+
+    /// <summary>
+    /// Serialize all configuration instances, entries that could not be loaded are kept.
+    /// </summary>
     public void SaveConfigurations() {
       List<string> serializedConfigurationsList = new List<string>();
       List<string> serializedConfigurationTypesList = new List<string>();
@@ -79,6 +112,18 @@
         }
       }
 
+      // Entries that could not be loaded are replaced by a saved configuration of the same type.
+      for(int i = _unloadedConfigurationTypes.Count - 1; i >= 0; --i) {
+        if(serializedConfigurationTypesList.Contains(_unloadedConfigurationTypes[i])) {
+          _unloadedConfigurations.RemoveAt(i);
+          _unloadedConfigurationTypes.RemoveAt(i);
+        }
+      }
+
+      // Write the remaining ones back exactly as they were stored.
+      serializedConfigurationsList.AddRange(_unloadedConfigurations);
+      serializedConfigurationTypesList.AddRange(_unloadedConfigurationTypes);
+
       SerializedConfigurations.Clear();
       SerializedConfigurations.AddRange(serializedConfigurationsList);
 
@@ -88,37 +133,42 @@
 
     public void LoadConfigurations() {
       List<IConfigurable> configurationInstances = new List<IConfigurable>();
+      List<string> unloadedConfigurations = new List<string>();
+      List<string> unloadedConfigurationTypes = new List<string>();
       for(int i = 0; i < SerializedConfigurations.Count; ++i) {
         string serializedConfigurationType = SerializedConfigurationTypes[i];
+        string serializedConfiguration = SerializedConfigurations[i];
+        IConfigurable configurable = null;
         try {
           Type configurationType = Type.GetType(serializedConfigurationType);
-          if(configurationType == null) {
-            continue;
+          if(configurationType != null) {
+            // Deserialize JSON configuration.
+            configurable = JsonUtil.Deserialize(serializedConfiguration,
+                configurationType) as IConfigurable;
           }
-
-          // Deserialize JSON configuration.
-          string serializedConfiguration = SerializedConfigurations[i];
-          object deserializedConfiguration = JsonUtil.Deserialize(serializedConfiguration,
-              configurationType);
-
-          if(deserializedConfiguration == null) {
-            continue;
-          }
-
-          IConfigurable configurable = deserializedConfiguration as IConfigurable;
-          if(configurable == null) {
-            continue;
-          }
-
-          configurationInstances.Add(configurable);
         } catch(Exception e) {
           Debug.LogException(e);
         }
+
+        if(configurable == null) {
+          // Hold the entry aside, so that the next save does not lose it.
+          unloadedConfigurations.Add(serializedConfiguration);
+          unloadedConfigurationTypes.Add(serializedConfigurationType);
+          continue;
+        }
+
+        configurationInstances.Add(configurable);
       }
 
       // Clear existing configuration instances and add all instances from the list.
       _configurationInstances.Clear();
       _configurationInstances.AddRange(configurationInstances);
+
+      _unloadedConfigurations.Clear();
+      _unloadedConfigurations.AddRange(unloadedConfigurations);
+
+      _unloadedConfigurationTypes.Clear();
+      _unloadedConfigurationTypes.AddRange(unloadedConfigurationTypes);
     }
   }
 }
